Nearly every property of the event body carries its JSON name as a string literal that only repeats the C# name in snake case. The same name is therefore kept in two places, and a typo in a literal would compile without complaint. The one property whose JSON name really differs from its C# spelling looks like all the others. Please state the shared naming rule once for the class, and make the exception stand out. The JSON sent to Amplitude must keep exactly the names it has today, and no C# member name may change.

Nearly every property in this class pairs a JsonProperty attribute holding a literal with a C# name that already says the same thing. DeviceId is mapped to device_id, OsVersion to os_version, EventProperties to event_properties. Thirteen of the fourteen literals are just the property name in snake case, so they tell the reader nothing new. They do have a cost: a slip in one of them still compiles and only shows up as a field the service does not recognise.

The fourteenth is SesssionId, whose C# name has three s's and whose JSON name is session_id. Its summary says that the spelling does not affect the JSON, which is true only because the literal is there. Since it has the same one-line form as its neighbours, nothing marks that literal as the one that does real work. Somebody tidying up could easily treat it as another redundant attribute.

Json.NET has an idiom for this situation: a naming strategy declared on the type through JsonObject. I put SnakeCaseNamingStrategy there and drop the thirteen repeated literals. The rule is then written once, directly above the class, and a property added later follows it without another attribute. SnakeCaseNamingStrategy lives in Newtonsoft.Json.Serialization, so one more using directive is needed.

I considered moving the literals into constants. That would keep the duplication and only shift it elsewhere, while the mapping would still have to be checked name by name. Configuring the strategy on the serializer is the other obvious route, but then the correct JSON would depend on settings chosen wherever serialization happens. AmplitudeRequestBody holds these objects in a list under events, and an attribute on the element type applies to them there without that class having to know about it. The rule belongs to the type whose names it describes.

To be sure that the names come out the same, I go through a few values. With DeviceId set to "abc", the present attribute yields "device_id":"abc"; under the class-wide rule the strategy splits DeviceId before the second capital, lowercases it, and yields "device_id":"abc" again. OsName with the value "Windows" gives "os_name":"Windows" both ways. Single-word names such as Ip, Country, Language and Platform simply become lower case, which is what their literals say now. None of the names contains a run of capitals or a digit, the places where a snake case conversion might surprise.

SesssionId is the case that must not follow the rule. For a value of 1500000000000 the present line gives "session_id":1500000000000, while the convention alone would produce sesssion_id, a different field. I therefore keep its JsonProperty, and an explicitly given name is left alone by the strategy under its default options. I move the attribute to its own line and reword the summary so that it says why the literal has to stay. Correcting the C# name would remove the exception altogether, but other code may read that property, so I leave it.

The two dictionaries deserve a thought, because their keys are data and not property names. A strategy attached through JsonObject covers the properties of the annotated type; it does not reach into the entries of UserProperties or EventProperties. A key such as "LicenseType" in either dictionary is treated as it is today. I say so in the remarks on the class, since a reader who meets a class-wide naming rule may well wonder about it.

There are two other things to weigh. Renaming a C# property will from now on rename its JSON field as well, which the literals used to prevent, so the remarks warn about that and point to an explicit name as the remedy. The strategy types also need Json.NET 9 or later. The project probably references a version at least that recent, but the package reference still has to be checked before this goes in. The public properties keep their names, types and declaration order, so code that reads them compiles as before, and the fields are still written in the same sequence.

A test should build one event with distinct values, serialize it, and compare the full set of top-level names with the fourteen expected ones written out as literals. That turns an accidental rename into a failure. It should assert that session_id is present and sesssion_id is absent, and it should put a mixed-case key into each dictionary to pin down that those keys come through unchanged. Serializing the event inside a request body as well would confirm that the rule holds for list elements.

@@ -1,8 +1,16 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace IxmeRen.Shared.Analytics.AmplitudeAnalytics.Models
 {
+    /// <remarks>
+    /// Properties are serialized under their snake_case names (DeviceId as device_id), so
+    /// renaming a property renames its JSON field unless JsonProperty gives the name explicitly.
+    /// The convention covers the properties of this class only, not the keys inside its
+    /// dictionaries.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class AmplitudeEventBody
     {
         /// <summary>
@@ -38,7 +46,7 @@
             Country = geolocationInfo.Country;
         }
 
-        [JsonProperty("device_id")] public string DeviceId { get; }
+        public string DeviceId { get; }
         
         /// <remarks>
         /// The documentation states that DeviceId and UserId should be different identifiers,
@@ -48,28 +56,30 @@
         /// In the same time Amplitude suggests that UserId should be non-hashed device ID.
         /// (https://help.amplitude.com/hc/en-us/articles/115002323627#id-4-user_id)
         /// </remarks>
-        [JsonProperty("user_id")] public string UserId { get; }
-        [JsonProperty("event_type")] public string EventType { get; }
-        [JsonProperty("app_version")] public string AppVersion { get; }
-        [JsonProperty("language")] public string Language { get; }
-        [JsonProperty("ip")] public string Ip { get; }
-        [JsonProperty("country")] public string Country { get; }
+        public string UserId { get; }
+        public string EventType { get; }
+        public string AppVersion { get; }
+        public string Language { get; }
+        public string Ip { get; }
+        public string Country { get; }
 
-        [JsonProperty("platform")] public string Platform { get; }
-        [JsonProperty("os_name")] public string OsName { get; }
-        [JsonProperty("os_version")] public string OsVersion { get; }
-        [JsonProperty("device_model")] public string DeviceModel { get; }
+        public string Platform { get; }
+        public string OsName { get; }
+        public string OsVersion { get; }
+        public string DeviceModel { get; }
+
         /// <summary>
-        /// Serialized as session_id; the property name spelling does not affect the JSON.
+        /// Serialized as session_id. The name must stay explicit: the class-wide convention would
+        /// carry the spelling of the property over into the JSON.
         /// </summary>
-        [JsonProperty("session_id")] public long SesssionId { get; }
+        [JsonProperty("session_id")]
+        public long SesssionId { get; }
 
         /// <remarks>
         /// Should contain Country and IP first
         /// </remarks>
-        [JsonProperty("user_properties")]
         public IDictionary<string, string> UserProperties { get; }
 
-        [JsonProperty("event_properties")] public IDictionary<string, object> EventProperties { get; }
+        public IDictionary<string, object> EventProperties { get; }
     }
 }
